The score screen plays its items strictly one after another, and the player has no way to hurry it. Anything late in the order, such as the options for leaving, has to wait for every earlier animation.

Let the player skip ahead from a button or tap area in the scene: items still waiting should all start at once. That control should be present only while something is waiting, and be optional. Leaving, restarting or showing a new result should end any animation still running. Without a skip, order and timing stay as they are.

The sequence lives in ShowEnumerator. It walks itemsToBeDisplayed with a local index, tests ShouldBeDisplayed, and yields on the item's own ShowEnumerator, so each item finishes before the next one begins. Nothing outside the method can tell how far it has got or influence it, because the index is a local of the iterator. That is the whole reason a player cannot hurry the screen.

This matters most for whatever stands last. InteractionOptionsScoreItemGUI calls Close on this window, and it is probably one of the items in the array, most likely near the end. If so, a player who has seen enough still sits through every earlier animation before getting something to press.

Suppose three displayable items take 1, 2 and 0.5 seconds. Today they start at 0, 1 and 3 seconds and the screen is complete at 3.5, whatever the player does. With a skip at 0.4 seconds, the second and third should both start at 0.4. The third is then complete at 0.9 and the second at 2.4, while the first still ends at 1.

The smallest mechanism I can think of is to turn the local index into a field, nextItemIndex, which always names the first item that has not had its turn. The loop takes the item at that index and advances it before yielding. Skipping consumes the same index from outside: it runs through the remaining entries, starts each displayable one, and leaves the index at the array length. When the item the sequence is waiting on finishes, the loop condition is false and the iterator ends. No item can be started twice, because both sides advance the index before starting anything.

In the example, the index is 1 while the first item plays. The skip takes entries 1 and 2 and leaves the index at 3. At 1 second the loop compares 3 with a length of 3 and stops. A second press finds the index already at 3 and does nothing.

I considered jumping each item straight to its finished look instead. The window only has ShouldBeDisplayed, ShowEnumerator, Hide and Setup to work with, and none of those promises a finished state. Draining the enumerators in a tight loop would be worse, since whatever they yield on would be ignored and the result would depend on how each item is written. Starting the waiting items together uses only what the window already does with them. The price is that the running animation is not cut short, and a skip lasts as long as the longest remaining item.

Stopping the current item and starting it along with the others is no better, because it would replay something half seen. I let it finish.

The items started by a skip each need their own routine, so there is no longer a single handle to stop. OnWindowShown currently stops showRoutine alone, which would leave those extra routines running into the next showing. I keep them in a list and put all the stopping into StopSequence, which also parks the index at the end so that a press between showings starts nothing. Calling Stop on a routine that may already have finished is not new, since the present code does that with showRoutine, which it never clears.

Leaving early also becomes ordinary. Once the options can appear while other items are still moving, Close and RestartMinigame will regularly be called mid-animation, and today neither touches the routine. Both now call StopSequence before closing the window. An item may therefore freeze partway while the window goes away, which I accept, because the header says Show calls Hide on every item before opening the window again.

Show needs the same call, and its position matters. At present the old sequence is stopped only in OnWindowShown, after the items have been hidden and set up. If Show is called while the first of three items is animating, the old sequence can move on to the second item in that gap and reveal it before the new showing has begun. Stopping before the loop that prepares the items closes that gap. I keep the call in OnWindowShown too, since the framework could report the window shown more than once for one Show.

The scene needs something to press. I add an optional skipAheadControl object, and SkipAhead is public with no parameters so a button's click event can be bound to it. A full-screen tap area is the natural choice, but it would cover the options once they appear, so the window switches the object on only while something is waiting. Left unassigned, the field is ignored and an existing scene behaves as before.

Deciding whether something is waiting takes slightly more than comparing the index with the length, because the remaining entries may all have ShouldBeDisplayed false. HasWaitingItems therefore scans from the index for a displayable item. With four entries of which the last is suppressed, the control disappears when the third starts, although the index is still 3. If nothing is displayable at all, the loop never refreshes the control, but StopSequence has already switched it off.

One difference is that a skip reads ShouldBeDisplayed for all waiting items at the moment of the press, not each at its turn. That is harmless if the value is settled by Setup, which is probably so. It still has to be checked that no item relies on an earlier one having finished, and that several playing together look and sound acceptable.

A test should pin down the untouched case first: with no skip, displayable items start in array order, each after the previous one ends, and suppressed ones never start. Then a skip during the first item should start each remaining displayable item exactly once, and a second skip should start none. Close, RestartMinigame and a fresh Show in the middle of a skipped sequence should each leave no routine running and the control inactive. The control should also go inactive as soon as the last displayable item begins.

@@ -3,7 +3,9 @@
  * minigame, which the items read back through this window's properties. It then calls Hide and
  * Setup on each item before opening the window. When the framework reports the window shown, a
  * routine plays each item's show animation in array order, one at a time, and skips items whose
- * ShouldBeDisplayed is false. The array order therefore sets the animation order.
+ * ShouldBeDisplayed is false. The array order therefore sets the animation order. SkipAhead lets
+ * the player start all items still waiting at once. Showing a new result, closing and restarting
+ * all stop whatever is still animating.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,28 @@
     public class MinigameScoreWindow : SingletonWindow<MinigameScoreWindow>, Framework.UserInterface.IOnWindowShown
     {
         /// <summary>
-        /// The order of this array is the order in which items animate. OnValidate keeps it in sync
-        /// with the child items.
+        /// The order of this array is the order in which items start to animate. OnValidate keeps it
+        /// in sync with the child items.
         /// </summary>
         [SerializeField] private ScoreItemGUIBase[] itemsToBeDisplayed = null;
+
+        /// <summary>
+        /// Optional button or tap area that calls SkipAhead. It is active only while items are
+        /// waiting for their turn, so it never covers the finished screen.
+        /// </summary>
+        [SerializeField] private GameObject skipAheadControl = null;
 
         private int coinCount = 0;
         private MinigameID minigameID;
         private int score;
         private Routine showRoutine = null;
 
+        // Routines of the items that SkipAhead started outside the one-at-a-time sequence.
+        private readonly List<Routine> skippedAheadRoutines = new List<Routine>();
+
+        // Index of the first item that has not had its turn. At the array length, none is waiting.
+        private int nextItemIndex = 0;
+
         public int CoinCount
         {
             get
@@ -55,6 +69,21 @@
             get
             {
                 return this.score;
+            }
+        }
+
+        private bool HasWaitingItems
+        {
+            get
+            {
+                for (int i = this.nextItemIndex; i < this.itemsToBeDisplayed.Length; i++)
+                {
+                    if (this.itemsToBeDisplayed[i].ShouldBeDisplayed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -85,6 +114,10 @@
             this.coinCount = currentCoinCount;
             this.score = currentScore;
             this.minigameID = targetMinigameID;
+
+            // Must come before the items are hidden, or an earlier sequence could reveal them again
+            // before the window is shown.
+            this.StopSequence();
 
             for (int i = 0; i < this.itemsToBeDisplayed.Length; i++)
             {
@@ -101,11 +134,15 @@
 
         private IEnumerator ShowEnumerator()
         {
-            for (int i = 0; i < this.itemsToBeDisplayed.Length; i++)
-            {
-                ScoreItemGUIBase baseScoreGUIItem = this.itemsToBeDisplayed[i];
+            this.nextItemIndex = 0;
+            // SkipAhead moves the index to the end, so the loop then stops after the current item.
+            while (this.nextItemIndex < this.itemsToBeDisplayed.Length)
+            {
+                ScoreItemGUIBase baseScoreGUIItem = this.itemsToBeDisplayed[this.nextItemIndex];
+                this.nextItemIndex++;
                 if (baseScoreGUIItem.ShouldBeDisplayed)
                 {
+                    this.RefreshSkipAheadControl();
                     // Waits for each item to finish before the next begins.
                     yield return baseScoreGUIItem.ShowEnumerator();
                 }
@@ -121,10 +158,54 @@
         }
 
         /// <summary>
+        /// Starts every item still waiting for its turn at once. The item already animating plays to
+        /// its end. Does nothing when no item is waiting.
+        /// </summary>
+        public void SkipAhead()
+        {
+            while (this.nextItemIndex < this.itemsToBeDisplayed.Length)
+            {
+                ScoreItemGUIBase item = this.itemsToBeDisplayed[this.nextItemIndex];
+                this.nextItemIndex++;
+                if (item.ShouldBeDisplayed)
+                {
+                    this.skippedAheadRoutines.Add(Routine.Start(item.ShowEnumerator(), this));
+                }
+            }
+            this.RefreshSkipAheadControl();
+        }
+
+        private void StopSequence()
+        {
+            if (this.showRoutine != null)
+            {
+                this.showRoutine.Stop();
+                this.showRoutine = null;
+            }
+            for (int i = 0; i < this.skippedAheadRoutines.Count; i++)
+            {
+                this.skippedAheadRoutines[i].Stop();
+            }
+            this.skippedAheadRoutines.Clear();
+            // Leaves nothing waiting, so SkipAhead cannot start items between showings.
+            this.nextItemIndex = this.itemsToBeDisplayed.Length;
+            this.RefreshSkipAheadControl();
+        }
+
+        private void RefreshSkipAheadControl()
+        {
+            if (this.skipAheadControl != null)
+            {
+                this.skipAheadControl.SetActive(this.HasWaitingItems);
+            }
+        }
+
+        /// <summary>
         /// Leaving through here also ends the Playing activity in the game state sequence.
         /// </summary>
         public void Close()
         {
+            this.StopSequence();
             this.Window.Close(true);
             GameState.InSequence.Deactivate(MTF.Activities.ActivityID.Playing);
         }
@@ -135,6 +216,7 @@
         /// </summary>
         public void RestartMinigame()
         {
+            this.StopSequence();
             this.Window.Close(false);
             this.minigameID.TargetWindowId.Window.Open();
         }
@@ -143,10 +225,7 @@
         {
             // Stops any sequence still running from an earlier showing, so two sequences never
             // animate the items at once.
-            if (this.showRoutine != null)
-            {
-                this.showRoutine.Stop();
-            }
+            this.StopSequence();
             this.showRoutine = Routine.Start(this.ShowEnumerator(), this);
         }
     }
